CWPFGraphInfo sets itself up in two places. Each constructor stores the graph and the table info and then has to remember to record the graph's default look in a separate step. Saving and restoring the defaults also each check for a point-line graph and then fetch it again on every access. A future change to the setup could easily reach only one path.

Please reduce this to a single setup path, with the recorded state fixed once construction is over. Constructor signatures, recorded values, restored appearance and exceptions must stay exactly as they are.

Both constructors do the same three things today: assign m_graph, assign m_valueTableGraphInfo and call saveDefaults. The only real difference is where the table info comes from. The seven-argument form builds a CValueTableGraphInfo from the graph's metadata, its axeBound and the passed lists and factors, while the two-argument form takes one ready made. Everything else is copied, and the call to saveDefaults is a step that a further constructor, or a rewrite of one of these, can silently forget. applyDefaults would then put back a default colour that nobody recorded.

The natural cure is to let the longer constructor delegate to the shorter one and pass the new table info as an argument. The opposite direction does not work, because the two-argument form has only a finished table info and no separate ID lists to hand over. A shared initialisation method would also remove the copies, but the fields could not then be readonly, since C# allows such assignments only in a constructor or an initialiser. With one constructor doing the work, saveDefaults has a single caller left, so I fold its body into that constructor and mark all five fields readonly. The rule that the defaults describe the graph as it was at construction is then enforced by the compiler instead of by habit. Any stray assignment elsewhere in the class would fail to build, which is the outcome I want.

The order of evaluation deserves care. In the present seven-argument constructor the graph is stored, then the table info is built, then the foreground is cast. With delegation the table info is built while the arguments are evaluated, and the graph is stored afterwards. Nobody can observe the swap on a half-built object. A null graph still fails on a_graph.graphMetaData, before anything touches the foreground. A foreground that is some other kind of brush still fails in the cast to SolidColorBrush, after the table info exists, with the same InvalidCastException.

The second awkwardness is the type test. Both saveDefaults and applyDefaults ask whether graph is a CPointLineGraph and then go through this.lineGraph for each member, so the question and the access are separate expressions that merely happen to agree. Taking lineGraph once into a local and testing that for null joins them. This relies on lineGraph being null for any other kind of graph, which its use as the typed view suggests and which has to be confirmed before merging.

Take the histogram case, where CHistogrammReplaceSIF passes a bar graph, null X parameter IDs, 0.0 as X factor and null X comm IDs. With a blue foreground, the present lines record blue, skip the dash and point fields and leave them at their type defaults. The new lines receive the same arguments in the same positions, record blue, find no point-line graph and leave those two fields alone as well. applyDefaults then sets a new blue brush and makes the graph visible, both before and after.

For a point-line graph with a red foreground, both versions record red together with its current dashStyle and drawPointStyle. If the user later turns the line green and hides it, applyDefaults gives back red, the two recorded styles, a red drawPointColor and Visibility.Visible. The point colour follows the foreground and not its own earlier value. That is existing behaviour, and I keep it on purpose.

Callers need no change. Both public signatures stay, and saveDefaults is private, so nothing outside the class can depend on it. Its remark about the required brush type and the recorded styles is still useful, so it moves to the constructor that now performs the cast. The header sentence about what both constructors do is reworded, since they now share one body.

A test should build the object through each constructor for a point-line graph, alter colour, dash and point style and visibility, call applyDefaults, and expect identical results from both. A bar graph should go through the same cycle with only colour and visibility checked. One more case should use a gradient brush as foreground and expect the cast exception from either constructor. Together these pin down the shared path and the branch for other graph kinds.

@@ -1,6 +1,6 @@
 /*
  * Pairs a drawn graph with its value-table metadata and remembers how the graph first looked. Both
- * constructors store the graph and then record its foreground colour, plus dash and point style
+ * constructors run the same body, which records the foreground colour, plus dash and point style
  * for point-line graphs, so applyDefaults can later restore them. IDs, conversion factors and data
  * format settings are not kept here: every one of those properties reads or writes the wrapped
  * CValueTableGraphInfo. Two instances built around the same table info therefore share those
@@ -21,11 +21,11 @@
         /// <summary>
         /// The second constructor keeps the caller's instance rather than building a new one.
         /// </summary>
-        private CValueTableGraphInfo m_valueTableGraphInfo;
-        private CGraph m_graph;
-        private Color m_defaultColor;
-        private IXRIRIO.SSGUIF.DashStyle m_DefaultDashStyle;
-        private TDrawPointStyles m_DefaultDrawPointStyle;
+        private readonly CValueTableGraphInfo m_valueTableGraphInfo;
+        private readonly CGraph m_graph;
+        private readonly Color m_defaultColor;
+        private readonly IXRIRIO.SSGUIF.DashStyle m_DefaultDashStyle;
+        private readonly TDrawPointStyles m_DefaultDrawPointStyle;
 
 
 
@@ -35,30 +35,24 @@
         /// null X comm IDs.
         /// </summary>
         public CWPFGraphInfo(CGraph a_graph, IEnumerable<int> a_nXParameterIDs, IEnumerable<int> a_nYParameterIDs, double a_fConvertFactorX, double a_fConvertFactorY, IEnumerable<string> a_strXCommIDs, IEnumerable<string> a_strYCommIDs)
+            : this(a_graph, new CValueTableGraphInfo(a_graph.graphMetaData, a_graph.axeBound, a_nXParameterIDs, a_nYParameterIDs, a_fConvertFactorX, a_fConvertFactorY, a_strXCommIDs, a_strYCommIDs))
         {
-            m_graph = a_graph;
-            m_valueTableGraphInfo = new CValueTableGraphInfo(a_graph.graphMetaData, a_graph.axeBound, a_nXParameterIDs, a_nYParameterIDs, a_fConvertFactorX, a_fConvertFactorY, a_strXCommIDs, a_strYCommIDs);
-            this.saveDefaults();
-
         }
+        /// <summary>
+        /// foreground must be a SolidColorBrush, or the cast below throws. Dash and point styles
+        /// are recorded only for a CPointLineGraph; for other graphs these fields keep their
+        /// default values.
+        /// </summary>
         public CWPFGraphInfo(CGraph a_graph, CValueTableGraphInfo a_valueTableGraphInfo)
         {
-            m_graph = a_graph;
+            this.m_graph = a_graph;
             this.m_valueTableGraphInfo = a_valueTableGraphInfo;
-            this.saveDefaults();
-        }
-        /// <summary>
-        /// foreground must be a SolidColorBrush, or this cast throws during construction. Dash and
-        /// point styles are recorded only for a CPointLineGraph; for other graphs these fields keep
-        /// their default values.
-        /// </summary>
-        private void saveDefaults()
-        {
             this.m_defaultColor = ((SolidColorBrush)this.graph.foreground).Color;
-            if (this.graph is CPointLineGraph)
+            CPointLineGraph pointLineGraph = this.lineGraph;
+            if (pointLineGraph != null)
             {
-                m_DefaultDashStyle = this.lineGraph.dashStyle;
-                m_DefaultDrawPointStyle = this.lineGraph.drawPointStyle;
+                this.m_DefaultDashStyle = pointLineGraph.dashStyle;
+                this.m_DefaultDrawPointStyle = pointLineGraph.drawPointStyle;
             }
         }
         /// <summary>
@@ -68,11 +62,12 @@
         public void applyDefaults()
         {
             this.graph.foreground = new SolidColorBrush(this.m_defaultColor);
-            if (this.graph is CPointLineGraph)
+            CPointLineGraph pointLineGraph = this.lineGraph;
+            if (pointLineGraph != null)
             {
-                this.lineGraph.dashStyle = m_DefaultDashStyle;
-                this.lineGraph.drawPointStyle = m_DefaultDrawPointStyle;
-                this.lineGraph.drawPointColor = this.m_defaultColor;
+                pointLineGraph.dashStyle = this.m_DefaultDashStyle;
+                pointLineGraph.drawPointStyle = this.m_DefaultDrawPointStyle;
+                pointLineGraph.drawPointColor = this.m_defaultColor;
             }
             this.graph.Visibility = Visibility.Visible;//default ist immer sichtbar
         }
